When the agenda opens the information window for a bon whose title, text or colour is missing, the window comes up partly blank and says nothing about it. An empty text leaves an empty box, an empty title leaves an empty caption and band, and an empty or fully transparent colour puts the white title on the form's grey, where it can hardly be read. The user should see readable replacement content and a short French message naming what is missing. The message must not linger when the same window shows a complete bon, which must look as it does today.

SetTexte is where the agenda hands a bon to this window, and today it takes whatever arrives. The title goes straight to the caption and to titre_label, the colour goes straight to titre_panel, and a null text is turned into an empty string before the line endings are made uniform. None of that throws, which is good, but none of it tells the user anything either. A bon with incomplete data and a window that failed to fill look exactly the same.

The text is the clearest case. The expression (texte ?? "") avoids a null reference and then shows an empty read-only box. Someone opening the window to learn about a bon cannot tell whether there is nothing to say or whether something went wrong. The existing comment even records that a null text shows as empty, so the behaviour is deliberate as a safeguard, but it stops short of being a message.

The colour is less obvious. Color.Empty assigned to BackColor does not mean black or white; it makes the panel fall back to the colour inherited from its parent, which is normally the light grey of the form. Color.Transparent gives much the same picture. Since titre_label writes in Color.White, the title is then white on pale grey and practically disappears, even when the title itself is perfectly good.

I want the three gaps treated in one place, at the top of SetTexte, before any control is touched. Each missing value is noted in a list and replaced, and the assignments that follow stay as they are, apart from the null fallback on the text. The replacements are "Bon sans titre" for the title, "Aucun texte n'est disponible pour ce bon." for the text and Color.DimGray for the band, which is dark enough for white lettering. The names in the list then feed one sentence in a label of its own.

Throwing an ArgumentException would be the stricter answer, but it suits this window badly. It only displays information, and a bon with no text is a matter of data, not a programming mistake. An exception would probably surface in a click handler of the agenda and take away the parts that are present. A message box is no better, because it adds a second window to dismiss before the first one can be read. A line inside the dialog keeps everything that is known and says what is not.

For the test on the colour I compare the alpha component with zero. Color.Empty has an alpha of 0 and so does Color.Transparent, so one condition covers both, along with any colour built from a bare RGB integer without its alpha byte. Comparing with Color.Empty alone would miss the last two. A partly transparent colour still passes through untouched, because it does carry a colour and the caller may mean it. I also leave light opaque colours alone: they are valid choices by the caller, not missing data.

For the two strings I use string.IsNullOrWhiteSpace instead of a plain null test. A title made of three spaces is as unreadable as a null one, and a text holding only line breaks looks like an empty box. This does mean that a whitespace-only text is no longer shown literally, which is the point. A text with any visible character keeps its own leading and trailing blanks, since nothing is trimmed.

The window can be filled more than once, and the agenda creates it in more than one place, so the message has to follow the current bon. The list is created inside SetTexte and the label is assigned on every call, including when nothing is missing, in which case MessageManquants returns an empty string. I prefer clearing the text to toggling Visible: an empty label paints nothing, and the Visible getter reports false for a child of a form that is not yet shown, which would make the state awkward to check.

Take SetTexte(null, "", Color.Empty). Under the present lines the caption and title are empty, the box is empty and the band has the form's colour. Under the new lines the caption and title read "Bon sans titre", the box reads "Aucun texte n'est disponible pour ce bon.", the band is DimGray and the notice reads "Informations manquantes pour ce bon : titre, texte, couleur." The order is fixed by the order of the checks.

Now take SetTexte("Bon 12", "a\r\nb\nc", Color.Green). Both versions show "Bon 12" in the caption and on a green band, and a, b and c on three lines, because the replacement of line endings is the same expression apart from the null fallback. That fallback is no longer needed, since texte can no longer be null at that point, and the comment that describes it has to go with it. The notice is empty in this case, so a complete bon looks the same as before.

The label needs room without moving anything else. It sits at the bottom left at 12, 362 and is 404 wide and 34 high, so it ends at 416 inside a client area of 560 by 406. A code-built Label does not size itself to its text, so a long message wraps within that area. The position of the Fermer button next to it still has to be checked by opening the dialog with all three values missing, ideally also at a higher display scale. The constructor and the signature of SetTexte do not change, so the agenda's calls compile as they are.

A test should pin down each gap alone and all three together, reading the caption, the box, the band colour and the notice. It should include a whitespace-only title, Color.Transparent beside Color.Empty, and a complete bon with an empty notice. The most valuable case is the sequence: an incomplete bon followed by a complete one on the same instance, where the notice must be empty and the band must carry the second colour. What the agenda passes for bons without a colour remains to be checked, but if it is Color.Empty or any other fully transparent colour, the title now stays readable.

@@ -1,9 +1,12 @@
 /*
  * Shows one bon of the pose agenda in a fixed dialog. SetTexte fills the caption, the coloured
  * title band and the read-only text, and it can be called again on the same instance to show
- * another bon. The Fermer button only closes the window.
+ * another bon. A blank title, a blank text or a missing colour is replaced by a readable default,
+ * and a notice at the bottom of the window names what was missing. The Fermer button only closes
+ * the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -21,6 +24,13 @@
         private Label titre_label;
         private TextBox texte_textBox;
         private UltraButton fermer_ultraButton;
+        private Label avertissement_label;
+
+        // Shown in place of what the caller leaves out, so the window never comes up blank.
+        private const string TitreManquant = "Bon sans titre";
+        private const string TexteManquant = "Aucun texte n'est disponible pour ce bon.";
+        // Dark enough for the white title to be read on it.
+        private static readonly Color CouleurManquante = Color.DimGray;
 
         public FormInfoBonAgenda()
         {
@@ -28,17 +38,39 @@
         }
 
         /// <summary>
-        /// Affiche le titre sur un bandeau de la couleur donnée et le texte en dessous.
+        /// Affiche le titre sur un bandeau de la couleur donnée et le texte en dessous. Un titre ou
+        /// un texte vide et une couleur absente sont remplacés, et signalés en bas de la fenêtre.
         /// </summary>
         public void SetTexte(string titre, string texte, Color couleur)
         {
+            // Rebuilt on every call, so the notice about one bon never stays for the next.
+            List<string> manquants = new List<string>();
+            if (string.IsNullOrWhiteSpace(titre))
+            {
+                manquants.Add("titre");
+                titre = TitreManquant;
+            }
+            if (string.IsNullOrWhiteSpace(texte))
+            {
+                manquants.Add("texte");
+                texte = TexteManquant;
+            }
+            // Color.Empty and Color.Transparent both have a zero alpha. Either one lets the colour
+            // of the form through, and the white title cannot be read on it.
+            if (couleur.A == 0)
+            {
+                manquants.Add("couleur");
+                couleur = CouleurManquante;
+            }
+            avertissement_label.Text = MessageManquants(manquants);
+
             this.Text = titre;
             titre_label.Text = titre;
             titre_panel.BackColor = couleur;
             // Turning \r\n into \n first and then every \n into Environment.NewLine makes mixed
             // line endings uniform without doubling them: "a\r\nb\nc" gives two line breaks, not
-            // three. A null text shows as empty.
-            texte_textBox.Text = (texte ?? "").Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            // three.
+            texte_textBox.Text = texte.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
             // Leaves the caret at the top with nothing highlighted after the text is replaced.
             texte_textBox.SelectionStart = 0;
             texte_textBox.SelectionLength = 0;
@@ -47,6 +79,18 @@
         private void Fermer_ultraButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Donne le message qui nomme les éléments manquants, ou une chaîne vide s'il ne manque rien.
+        /// </summary>
+        private static string MessageManquants(List<string> manquants)
+        {
+            if (manquants.Count == 0)
+            {
+                return "";
+            }
+            return "Informations manquantes pour ce bon : " + string.Join(", ", manquants.ToArray()) + ".";
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +108,7 @@
             this.titre_label = new Label();
             this.texte_textBox = new TextBox();
             this.fermer_ultraButton = new UltraButton();
+            this.avertissement_label = new Label();
             this.titre_panel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -81,6 +126,14 @@
             this.titre_label.ForeColor = Color.White;
             this.titre_label.Name = "titre_label";
             this.titre_label.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // avertissement_label
+            // 
+            this.avertissement_label.ForeColor = Color.Firebrick;
+            this.avertissement_label.Location = new Point(12, 362);
+            this.avertissement_label.Name = "avertissement_label";
+            this.avertissement_label.Size = new Size(404, 34);
+            this.avertissement_label.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // texte_textBox
             // 
@@ -106,6 +159,7 @@
             this.ClientSize = new Size(560, 406);
             this.Controls.Add(this.texte_textBox);
             this.Controls.Add(this.fermer_ultraButton);
+            this.Controls.Add(this.avertissement_label);
             this.Controls.Add(this.titre_panel);
             this.Font = new Font("Microsoft Sans Serif", 10F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
